The administration tree can be filled with something other than what was loaded. If a permission for the operators or roles folder is granted between loading and filling, the view receives an empty entry, or a folder left over from an earlier load. If loading roles fails after operators succeeded, new operators data is kept beside old roles data. The tree should show only folders that the last successful load supplied and that are still permitted, and a failed load should leave the earlier data of both folders as it was. Failures must still be reported as today.

The tree is built in two steps. GetDataFromDatasource checks a permission for each folder and stores the node data in _operatorsTreeNodeData and _rolesTreeNodeData. FillView clears the view, runs the same two permission checks again, and adds the fields. The second step assumes that both rounds of checks give the same answer, yet nothing ties them together: each one asks CommandPermissionCache at its own moment.

The first consequence is a null root node. Say operators are permitted all along, while HasPermission(5, 2) is not Enabled during the first load but is Enabled by the time FillView runs. Under the present lines the load leaves _rolesTreeNodeData null, FillView sees the permission and adds the field anyway, so AddRootNodes gets a two-element array whose second element is null. What the view does with a null entry still has to be checked, but it is probably nothing good. With the new lines the same sequence yields one element, the operators folder, and roles appear after the next successful load.

The second consequence is stale data. A field is only written when its check passes, so a load that is refused leaves the previous value in place. Suppose one load stores roles data R1, a later load finds roles not permitted, and the permission returns before the fill. Today R1 is shown although the latest load did not supply it. A null check in FillView alone would not catch this, because the field is not null. The load itself has to record that a folder was not supplied.

The third is the mixture after a failure. Each field is assigned as soon as its own request returns. If the fields hold O1 and R1, and the next load gets O2 for operators but throws while fetching roles, the present lines end with O2 and R1 and return Failure. The two fields then describe different moments. The present comment mentions this effect, but I see no benefit in it: the caller is told that the load failed, and half of its result is kept regardless. I want O1 and R1 to survive together.

So I collect the results in two locals that start as null and store both in the fields only once neither request has thrown. That one move covers the last two problems: a folder that is not permitted overwrites its field with null, and an exception from either request leaves both fields untouched. The catch block stays as it is, so LastException and the Failure result work as before. I prefer this to clearing the fields at the top of the method, because clearing first would throw away good data whenever a load fails.

In FillView I add a null test in front of each permission check and keep the check itself. Dropping the checks and trusting the fields alone would be shorter, but a folder whose permission is withdrawn between load and fill is hidden today, and it has to remain hidden. Operators still come before roles, and AddRootNodes is still called with an empty array when nothing qualifies. Filling before any load now gives an empty tree instead of null entries.

One visible difference deserves care. If the very first load fails on roles, the operators data it had already fetched is not kept, so a fill after that failure shows no folders, where today it would add operators plus a null entry. A fill probably does not follow a Failure result in the normal flow, though that still has to be checked in the base presenter. The public signatures do not change, so code that creates this presenter and assigns its View needs no adjustment. The comments that describe when the fields are set, and what a partial failure leaves behind, become false and need rewording.

Tests should pin down the array passed to AddRootNodes. The cases are a permission granted after the load, a permission refused on a second load and then restored, one withdrawn before the fill, and a roles request that throws after operators succeeded. The last one should also assert Failure, the stored exception, and that both folders keep their earlier data. The permission cache is reached through a static Instance, so how a test can switch its answers between the two steps has to be worked out first.

@@ -2,8 +2,9 @@
  * Builds and drives the administration tree, whose roots are an operators folder and a roles
  * folder, each shown only when its permission check passes. PresenterCreatorCallback wires five
  * node presenters into the base TreeViewPresenter. GetDataFromDatasource asks the root presenters
- * for their node data and keeps it in two fields, and FillView later clears the view and adds
- * those fields as root nodes, so it must run after a load. A test command is routed through the
+ * for their node data and keeps it in two fields once the whole load has succeeded; a folder that
+ * was not permitted is kept as null. FillView later clears the view and adds the loaded folders
+ * as root nodes, so before a load it shows none. A test command is routed through the
  * current state object: the idle state forwards it to the empty TestCommandHandler, and the
  * filling-view state raises an error. The remaining interfaces declare the contracts of the
  * operator, role and assignment node presenters.
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Root node data for the operators folder, set by GetDataFromDatasource and read by
-        /// FillView; stays null until the permission check passes during a load.
+        /// FillView; null before the first successful load and whenever the last successful load
+        /// was not permitted to read the folder.
         /// </summary>
         private TreeNodeData _operatorsTreeNodeData;
         /// <summary>
@@ -155,28 +157,35 @@
             View.PopupMenuItemRemoveAssignToRoleText = AdministrationTreeViewLocalization.PopupMenuItemRemoveAssignToRoleText;
         }
         /// <summary>
-        /// Loads each root folder's data only when its permission check passes. Any exception is
-        /// stored in LastException and Failure is returned; a field set before the failure keeps
-        /// its new value, so the operators data can be refreshed even when loading roles fails.
+        /// Loads each root folder's data only when its permission check passes; a folder that is
+        /// not permitted is stored as null. Any exception is stored in LastException and Failure
+        /// is returned; both fields then keep the values of the last successful load, so they
+        /// never mix the results of two loads.
         /// </summary>
         public override GetDataFromDatasourceResult GetDataFromDatasource()
         {
             try 
             {
+                TreeNodeData operatorsTreeNodeData = null;
+                TreeNodeData rolesTreeNodeData = null;
                 // Get Operators
                 if (CommandPermissionCache.Instance.HasPermission(3, 2) == CommandState.Enabled)
                 {
                     IRootOperatorsTreeNodeViewPresenter rootOperatorsTreeNodePresenter =
                         GetTreeNodeViewPresenter<IRootOperatorsTreeNodeViewPresenter>();
-                    _operatorsTreeNodeData = rootOperatorsTreeNodePresenter.GetNodeData();
+                    operatorsTreeNodeData = rootOperatorsTreeNodePresenter.GetNodeData();
                 }
                 // Get Roles
                 if (CommandPermissionCache.Instance.HasPermission(5, 2) == CommandState.Enabled)
                 {
                     IRootRolesTreeNodeViewPresenter rootRolesTreeNodePresenter 
                         = GetTreeNodeViewPresenter<IRootRolesTreeNodeViewPresenter>();
-                    _rolesTreeNodeData = rootRolesTreeNodePresenter.GetNodeData();
+                    rolesTreeNodeData = rootRolesTreeNodePresenter.GetNodeData();
                 }
+                // Store both results together, only after neither request has thrown. A null
+                // replaces the data of a folder that is no longer permitted.
+                _operatorsTreeNodeData = operatorsTreeNodeData;
+                _rolesTreeNodeData = rolesTreeNodeData;
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exc)
@@ -186,19 +195,22 @@
             }
         }
         /// <summary>
-        /// Uses the same two permission checks as GetDataFromDatasource so it adds only the folders
-        /// that were loaded; operators come first, then roles. If neither check passes, an empty
-        /// array is added after clearing the view.
+        /// Adds a folder only when the last successful load supplied its data and its permission
+        /// check still passes, because permissions can change between the load and this call.
+        /// Operators come first, then roles. If no folder qualifies, an empty array is added after
+        /// clearing the view.
         /// </summary>
         public override void FillView()
         {
             View.RemoveAllNodes();
             List<TreeNodeData> nodesData = new List<TreeNodeData>();
-            if (CommandPermissionCache.Instance.HasPermission(3, 2) == CommandState.Enabled)
+            if (_operatorsTreeNodeData != null &&
+                CommandPermissionCache.Instance.HasPermission(3, 2) == CommandState.Enabled)
             {
                 nodesData.Add(_operatorsTreeNodeData);
             }
-            if (CommandPermissionCache.Instance.HasPermission(5, 2) == CommandState.Enabled)
+            if (_rolesTreeNodeData != null &&
+                CommandPermissionCache.Instance.HasPermission(5, 2) == CommandState.Enabled)
             {
                 nodesData.Add(_rolesTreeNodeData);
             }
